The gRPC certificate check always examines both the server and the client certificate. An installation that only acts as one side gets a missing-file issue for a certificate it never needs, and that hides the issues that matter. Let a caller leave out either certificate. Callers that ask for nothing special must still get both checks, server issues first.

ValidateGrpcCertificates takes a single optional argument, nowUtc, and then calls Validate twice without any condition: first for the server certificate, then for the client certificate. Both calls write into the same issues list, which is returned as it is. According to the header comment, a missing file is one of the problems that Validate records. A machine that only runs the gRPC client, and therefore has no server certificate, gets an issue for that absent file every time. The caller cannot prevent this, because nothing in the signature says which side is in use.

I give the method two further optional parameters, checkServer and checkClient, both true by default, and put each Validate call behind its own condition. The choice belongs here because this method decides which files are examined, while Validate only deals with the file it is given. Filtering the returned list afterwards would be worse: a caller would probably have to recognise the certificate from the message text, and the unwanted file would still be examined. Silently skipping a file that does not exist would also be wrong, since on a machine that does need the file, its absence is exactly what this check should report.

Take a client-only machine with no server file and a healthy client certificate. Today ValidateGrpcCertificates() returns the missing-file issue for the server certificate, and there is no argument that avoids it. With the new parameters, ValidateGrpcCertificates(checkServer: false) never calls Validate for the server file, so the list is empty. ValidateGrpcCertificates() without arguments still makes both calls in the same order and returns the same issue as today.

The new parameters come after nowUtc, so a call that passes only an instant, by position or by name, still compiles and means the same thing. The compiled signature does change, so assemblies that call this method have to be rebuilt together with it. Passing false for both parameters yields an empty list, which could be mistaken for a clean result. I allow it because nothing was requested, and the summary comment says so explicitly. The two parameters are both bool and easy to swap, so named arguments are the sensible way to pass them. The header comment needs a sentence as well, because it currently describes both files as always being passed to Validate.

Tests should pin down four cases while both certificate files are absent. The default call reports the server issue and then the client issue, checkServer: false leaves only the client issue, checkClient: false leaves only the server issue, and false for both returns an empty list. A further case should pass nowUtc together with one of the new arguments, to confirm that the pinned instant still reaches the remaining check.

@@ -2,7 +2,8 @@
  * Checks the two gRPC TLS certificate files in the install's certs folder and records each problem
  * as a validation issue instead of throwing. ValidateGrpcCertificates fixes one UTC instant and
  * passes it, with a shared list, to Validate for the server file and then the client file, so
- * issues keep that order. Validate can add several issues for one file: missing file, load
+ * issues keep that order. Both files are checked by default, and a caller can leave either out.
+ * Validate can add several issues for one file: missing file, load
  * failure, not yet valid, expired or expiring within 30 days, and no private key.
  */
 using System;
@@ -17,9 +18,16 @@
 {
     public static class DataExchangeCertificateDiagnostics
     {
+        /// <summary>
+        /// An install that acts only as gRPC server or only as gRPC client can turn off the check
+        /// of the certificate it does not use. With both checks off the result is empty, which
+        /// then says nothing about the certificates.
+        /// </summary>
         public static IReadOnlyList<DataExchangeValidationIssue>
             ValidateGrpcCertificates(
-                DateTime? nowUtc = null)
+                DateTime? nowUtc = null,
+                bool checkServer = true,
+                bool checkClient = true)
         {
             // Callers can pin the instant for repeatable checks. ToUniversalTime treats a Local or
             // Unspecified value as local time and leaves a Utc value unchanged.
@@ -30,17 +38,23 @@
             var issues =
                 new List<DataExchangeValidationIssue>();
 
-            Validate(
-                "VelmeWelrevanGrpcServer.pfx",
-                "gRPC server certificate",
-                now,
-                issues);
+            if (checkServer)
+            {
+                Validate(
+                    "VelmeWelrevanGrpcServer.pfx",
+                    "gRPC server certificate",
+                    now,
+                    issues);
+            }
 
-            Validate(
-                "VelmeWelrevanGrpcClient.pfx",
-                "gRPC client certificate",
-                now,
-                issues);
+            if (checkClient)
+            {
+                Validate(
+                    "VelmeWelrevanGrpcClient.pfx",
+                    "gRPC client certificate",
+                    now,
+                    issues);
+            }
 
             return issues;
         }
